The turret only aims properly at targets roughly ahead of it. With the aim point directly behind, the tower gets no turning torque at all, and near that bearing it barely moves. Height also weakens the turn. While the tower still has to swing round, the barrel climbs towards its elevation limit, even for a target almost level with it. The tower should turn at full strength towards anything behind it, whatever the target's height, and the barrel should tilt only by the target's real height angle, within the existing limits. An aim point on the turning axis should cause no turn.

The aiming step converts the aim point into the tower's local space and derives two things from it: a torque about the tower's own up axis and a tilt for the barrel. Each should depend on one angle only. The tower cares about the bearing of the target in its own plane, and the barrel cares about how far the target sits above or below that plane. The present lines mix the two, and that is where the wrong behaviour comes from.

On the tower side, normX is target.x divided by the full length of the local vector. For a level target that is the sine of the bearing. A sine grows up to 90 degrees and then falls again, so it reads the same for a target 10 degrees off the nose and one 10 degrees off the tail. The torque scales with its size, so it fades to nothing exactly where the tower has the furthest to go.

Take a local target of (0, 2, -10) with rotationTorque at 10. normX is 0, the sign branch picks the negative side, and the result is still zero torque: the tower has no reason to leave that pose. Shift the target slightly, to (1, 0, -10), and normX is about 0.0995, so the torque is about 1 out of a possible 10. Under the new rule the first case gives -10 and the second gives 10.

The full vector length also lets height leak into the turn. A target at (10, 10, 10) is 45 degrees to the right, yet normX is about 0.577 rather than 0.707, so the tower is pushed with 5.77 instead of 7.07. The steeper the target, the weaker the turn. Dividing by the distance in the tower plane removes that, and for targets ahead at the tower's own height the torque stays exactly what it is now.

The barrel has the mirror image of this problem. The code sets target.x to zero and then treats what is left as the vertical direction. That is only right once the tower already faces the target. For a target at (10, 1, 0) the remainder is (0, 1, 0), which points straight up, so the barrel heads for the 60 degree elevation limit although the target is less than 6 degrees above the plane. For (0, 2, -10) the remainder points up and backwards, and again the limit wins.

The barrel probably comes back down as the tower lines up, since z then grows to the true distance. Until then it makes a needless trip: with turnRate 30 and a delta of 0.02 it moves up to 1.2 degrees per call, so a slow tower gives it plenty of time to rise visibly. For a target below the plane the same thing drives it to the depression stop.

The right tilt is the arc tangent of the height over the distance in the tower plane. It gives about 5.7 degrees for (10, 1, 0) and about 11.3 degrees for (0, 2, -10), and it does not change while the tower turns about its own axis. That last property is what I really want: the barrel can settle at its final angle during the swing instead of after it.

For the tower I considered making the torque proportional to the signed bearing angle. That removes the stall too, but it changes the pull near the nose, where rotationTorque has presumably been tuned. Keeping the sine ahead of the tower and holding full torque from 90 degrees round to 180 is a smaller change. The two parts meet without a jump, because the sine is already 1 at 90 degrees.

Dead astern a side has to be chosen. The present sign test treats an x of zero as the negative side, and I keep that choice, so the tower turns left. I do not think this needs any memory of the last direction. Full torque on either side of the tail pushes the tower further away from the switching point, so it should leave that bearing rather than dither around it.

The plane distance can be zero when the aim point lies on the turning axis, and dividing by it would give a NaN torque. The present code has the same hazard only when the aim point coincides with the tower origin, since it divides by the full magnitude. I treat anything closer than a millimetre or so in local units as having no bearing and return zero torque. The tilt needs no such guard: Atan2 copes with a zero second argument, giving 90 degrees for a point overhead and 0 for the origin itself, before the limits apply.

The limits become a single clamp between minus depression and elevation. The plane distance is never negative, so the angle always lies between -90 and 90, and one clamp covers both of the present branches. Unity's positive rotation about X tips the forward axis down, so the angle has to be negated when the local rotation is built. For a target straight ahead this yields the same rotation as looking along the limited vector does today.

One consequence deserves a check in the scene. A tower released from a bearing well behind now receives more push on its way round, so it arrives at the nose somewhat faster than before. Ignoring damping, a half turn puts in about 2.57 times rotationTorque instead of 2, which is roughly 13 percent more speed. Whether that overshoots noticeably depends on the angular drag of the body, which still has to be looked at. A target almost overhead also gets a firm pull now, as its bearing counts in full.

Callers are not affected in how they use the class. RotationProcess keeps its signature and still does one step per call, and the rate limit on the barrel stays as it is, factor of two included. The tank model helper holds its main gun as a VehicleTurret, and the vehicle data code adds the component to an object; neither depends on how the torque is worked out. I also leave the pitch measured from the tower's origin, as now, since correcting for the barrel's own pivot is a separate question.

A test should pin the torque and tilt for a handful of local targets: straight ahead gives zero torque, 45 degrees right at any height gives about 7.07 with a torque of 10, dead astern gives -10, and a point on the axis gives 0. For the barrel, (10, 1, 0) and (0, 1, 10) must lead to the same tilt, a target 80 degrees up must stop at elevation 60, and one far below must stop at depression. The pair with equal tilt matters most, because it is the case that separates the two angles.

@@ -2,6 +2,8 @@
  * Aims a vehicle turret by turning the tower with torque on a physics body and tilting the barrel
  * by rotating its transform. SetupTurret hinges the tower to the vehicle's rigidbody or releases
  * it. SetAimPoint stores a world target that RotationProcess pursues on each call.
+ * The tower follows only the bearing of the target and the barrel only its height angle, so targets
+ * beside, behind or high above the vehicle are pursued as well as those ahead of it.
  * InitPositionsRotations records the start pose only outside play mode, and
  * ResetPositionsRotations restores it only in play mode. The reset pose therefore comes from edit
  * time, and the local pose properties let saved state be written back.
@@ -48,6 +50,11 @@
         /// </summary>
         private Vector3 aimPoint = Vector3.zero;
 
+        /// <summary>
+        /// Local distance from the turning axis below which a target has no usable bearing.
+        /// </summary>
+        private const float MinPlanarDistance = 0.001f;
+
         public Vector3 TurretLocalPosition
         {
             get {return turretRigidBody.transform.localPosition;}
@@ -86,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Makes one aiming step: pushes the tower towards the bearing of the aim point and tilts
+        /// the barrel towards its height angle. Both run at once, so the barrel can reach its final
+        /// tilt while the tower is still turning.
+        /// </summary>
         public void RotationProcess(float delta)
         {
             RotateTurret(delta);
@@ -120,50 +132,69 @@
             }
         }
         
+        /// <summary>
+        /// Distance from the turning axis of the tower to a target given in tower space. The height
+        /// of the target does not count.
+        /// </summary>
+        private static float GetPlanarDistance(Vector3 localTarget)
+        {
+            return new Vector2(localTarget.x, localTarget.z).magnitude;
+        }
+
         private void RotateTurret(float delta)
         {
             if (turretRigidBody != null && turretBarrel != null)
             {
                 //Direction taking into account the presenter (does not affect immediately)
                 Vector3 target = turretRigidBody.transform.InverseTransformPoint(aimPoint);
-                // normX is the sideways part of the unit direction to the target, from -1 to 1.
-                // Torque takes its sign and scales by its size: a target 45° to the right gives
-                // about 0.707, so 7.07 with rotationTorque 10. It falls to zero when the target is
-                // straight ahead.
-                float normX = target.x / target.magnitude;
-                float signTurnTorque = normX > 0f ? rotationTorque : -rotationTorque;
+                //Horizontal turning of the tower
                 turretRigidBody.AddRelativeTorque(0f,
-                                                     signTurnTorque * Mathf.Abs(normX),
+                                                     GetTurnTorque(target),
                                                      0f,
                                                      forceMode);
                 //Vertical turning of the barrel
-                //Real direction in turret space
-                target.x = 0f;
-                Vector3 vertTarget = target;
-                // With the length limit at float.MaxValue, RotateTowards turns forward toward the
-                // target by at most the limit angle. A target 80° up with elevation 60 yields 60°,
-                // and a target below the horizon is limited by depression.
-                if (target.y >= 0f)
-                {
-                    //above the horizon
-                    vertTarget = Vector3.RotateTowards(Vector3.forward,
-                                       target,
-                                       Mathf.Deg2Rad * elevation,
-                                       float.MaxValue);
-                }
-                else
-                {
-                    //Below the horizon
-                    vertTarget = Vector3.RotateTowards(Vector3.forward,
-                        target,
-                        Mathf.Deg2Rad * depression,
-                        float.MaxValue);
-                }
-                var rot = Quaternion.LookRotation(vertTarget);
+                // A positive angle around X tips the barrel down, hence the minus.
+                var rot = Quaternion.Euler(-GetBarrelPitch(target), 0f, 0f);
                 // Turns by at most 2 × turnRate × delta degrees per call: turnRate 30 and delta
                 // 0.02 allow 1.2°.
                 turretBarrel.localRotation = Quaternion.RotateTowards(turretBarrel.localRotation, rot, 2f * turnRate * delta);
             }
         }
+
+        /// <summary>
+        /// Torque around the tower's up axis for a target in tower space, positive to the right.
+        /// </summary>
+        private float GetTurnTorque(Vector3 localTarget)
+        {
+            float planarDistance = GetPlanarDistance(localTarget);
+            if (planarDistance < MinPlanarDistance)
+            {
+                //On the turning axis, there is nowhere to turn
+                return 0f;
+            }
+
+            if (localTarget.z < 0f)
+            {
+                // Behind the tower the sine of the bearing falls again, so it cannot set the
+                // strength there. Full torque is held; exactly behind, the tower turns left.
+                return localTarget.x > 0f ? rotationTorque : -rotationTorque;
+            }
+
+            // Ahead, torque scales with the sine of the bearing: a target 45° to the right gives
+            // about 0.707, so 7.07 with rotationTorque 10. It falls to zero when the target is
+            // straight ahead and reaches full torque at 90°.
+            return rotationTorque * (localTarget.x / planarDistance);
+        }
+
+        /// <summary>
+        /// Height angle in degrees of a target in tower space, positive above the horizon. It does
+        /// not depend on the bearing. A target 80° up with elevation 60 yields 60°, and a target
+        /// below the horizon is limited by depression.
+        /// </summary>
+        private float GetBarrelPitch(Vector3 localTarget)
+        {
+            float pitch = Mathf.Rad2Deg * Mathf.Atan2(localTarget.y, GetPlanarDistance(localTarget));
+            return Mathf.Clamp(pitch, -depression, elevation);
+        }
     }
 }
